A management certificate record whose service management endpoint is stored without a scheme, as a bare host name with or without a port, cannot be used for an Azure deployment today. Accept such endpoints and treat them as HTTPS, leaving full URLs working as they do.

The compute client gets its endpoint from new Uri(certificate.ServiceManagementUrl), so the stored string has to be an absolute URI already. The comment above the call says as much. A bare host name is an understandable way to record an endpoint, and it fails here even though the only missing piece is the scheme. The endpoint is used together with a management certificate, so HTTPS is the only sensible assumption for the missing part.

With "myhost" the present call throws UriFormatException. With "myhost:8443" the outcome is worse: the text before the colon is read as a scheme, so the constructor succeeds and the client is handed a URI whose scheme is "myhost" and which has no host. Under the new lines these become https://myhost/ and https://myhost:8443/. A value such as "https://myhost/" contains the scheme delimiter and reaches the Uri constructor untouched, as does an http one.

The host-and-port case decides how I detect a missing scheme. Trying to parse as absolute first and falling back on failure would look tidier, but "myhost:8443" parses, so the fallback would never run. Looking for "://" covers both forms. I keep this in a private static helper beside Create, since it concerns only how this factory reads the certificate record. The constructor stays as it is, which matters because the container registers this type against its interface and builds it from there.

A null endpoint skips the prefixing and still gives ArgumentNullException from the Uri constructor. An empty one still ends in UriFormatException, because a scheme alone has no host. The comment about the absolute URI has to change, as it would no longer be true. Tests should capture the URI passed to CreateComputeManagementClientWrapper for a bare host, a host with a port and a full URL, and pin the exceptions for null and empty.

@@ -59,13 +59,26 @@
 
             var certificate = _certificatesStorage.GetCertificate(azureConfiguration.SubscriptionId);
             // The subscription id, certificate data and endpoint all come from the stored
-            // certificate record, not from the configuration. ServiceManagementUrl must be an
-            // absolute URI, or the Uri constructor throws.
+            // certificate record, not from the configuration. ServiceManagementUrl may leave out
+            // the scheme; any other malformed value makes the Uri constructor throw.
             var computeClient = _wrapperFactory.CreateComputeManagementClientWrapper(certificate.SubscriptionId, certificate.Data,
-                new Uri(certificate.ServiceManagementUrl));
+                CreateServiceManagementUri(certificate.ServiceManagementUrl));
 
             return new WindowsAzureVirtualMachineDeploymentEngine(azureConfiguration, _blobManagerFactory.Create(credentials, cancellationToken),
                 computeClient, cancellationToken);
         }
+
+        /// <summary>
+        /// Reads a stored management endpoint. One without a scheme (a host name, with or without a port) is taken as HTTPS.
+        /// </summary>
+        private static Uri CreateServiceManagementUri(string serviceManagementUrl)
+        {
+            // The delimiter is searched for because "host:port" parses as an absolute URI with
+            // the host name as its scheme.
+            if (serviceManagementUrl != null && serviceManagementUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                serviceManagementUrl = Uri.UriSchemeHttps + Uri.SchemeDelimiter + serviceManagementUrl;
+
+            return new Uri(serviceManagementUrl);
+        }
     }
 }
